When a histogram covers a narrow range far from zero, for example 4999.5 to 5000.5, neighbouring x axis ticks all carry the same label, so the axis cannot be read. Tick labels should show enough digits to tell neighbouring ticks apart, while ordinary ranges keep their present labels.

Every x axis tick is labelled with v.ToString("G4"), apart from values within a millionth of a step of zero, which print as "0". Four significant digits are a fixed budget that ignores both the step and the size of the values. Take minVal 4999.5, maxVal 5000.5 and a step of 0.2: the ticks sit at 4999.6, 4999.8, 5000, 5000.2 and 5000.4, and all five print as "5000". The ticks are placed correctly; only the text loses the difference. Narrow ranges are easy to reach, since the control assigns maxVal directly.

The precision has to follow from the largest absolute value on the axis and the step. I take the difference of their decimal exponents plus two: one because both end digits count, and one more so that a step such as 0.25 is not rounded. For the example that is 3 + 1 + 2 = 6, so the labels become "4999.6", "4999.8", "5000", "5000.2" and "5000.4". Raising the constant to "G6" would only move the failure to larger values, and a fixed number of decimals would give up the exponent form that very large or small values get now.

The result stays between 4 and 15 digits. The lower bound keeps ordinary axes as they are: 0 to 10 with step 2 works out at 3 digits and still uses "G4". The upper bound stays within what a double holds reliably, so ticks that differ only beyond 15 digits can still look alike. One visible side effect is that some labels that were already distinct are written out: on 12000 to 12030 with step 10, "1.201E+04" becomes "12010". I accept that, as it is easier to read. Longer labels stay centred because the text is measured before drawing.

The zero rule belongs with the rest of the label text, so I move it along unchanged. I make the formatting a public static function of value, step and range, so it can be tested without a graphics object. A test should pin the five distinct labels above, "0" for 1E-17 with step 0.2, an unchanged label on 0 to 10, and a negative range, where the absolute value of the lower end decides the digits.

@@ -304,9 +304,7 @@
                 for (double v = Math.Ceiling(minVal / xStep) * xStep; v <= maxVal; v += xStep) {
                     float x = (float) (x0 + (v - minVal) / (maxVal - minVal) * PlotWidth);
                     g.DrawLine(Pens2.Black, x, y0 + PlotHeight, x, y0 + PlotHeight + 3);
-                    // A value within a millionth of a step of zero prints as "0", so accumulated
-                    // rounding such as 1E-17 does not show.
-                    string s = Math.Abs(v) < xStep * 1e-6 ? "0" : v.ToString("G4");
+                    string s = FormatTick(v, xStep, minVal, maxVal);
                     g.DrawString(s, font, Brushes2.Black, x - g.MeasureString(s, font).Width / 2, y0 + PlotHeight + 4);
                 }
             }
@@ -320,6 +318,21 @@
             }
         }
 
+        /// <summary>The label of an x axis tick, with enough digits to tell apart ticks that are one
+        /// step apart on an axis over [min, max].</summary>
+        public static string FormatTick(double value, double step, double min, double max) {
+            // A value within a millionth of a step of zero prints as "0", so accumulated
+            // rounding such as 1E-17 does not show.
+            if (Math.Abs(value) < step * 1e-6) {
+                return "0";
+            }
+            // At least 4 digits, and more if the step is small compared to the values. With min
+            // 4999.5, max 5000.5 and step 0.2, 3 + 1 + 2 = 6 digits give "4999.6", not "5000".
+            double largest = Math.Max(Math.Abs(min), Math.Abs(max));
+            double digits = Math.Floor(Math.Log10(largest)) - Math.Floor(Math.Log10(step)) + 2;
+            return value.ToString("G" + (int) Math.Min(15, Math.Max(4, digits)));
+        }
+
         private int[] LinearTicks() {
             // Counts are whole numbers, so the step is kept at 1 or more. That aims at about one
             // tick every 40 pixels of plot height.
